Opening and closing the innate preview each spell out the same terrain, shadow pool and camera tag steps with opposite values. The two copies can drift apart and leave the scene half switched. State that switch once, with no change in behaviour for callers.

OpenPreview and ClosePreview are mirror images. Each checks that m_PreviewTerrain is not null, then sets the terrain's active flag, moves the shadow pool and retags m_PreviewCamera. Only the values differ: true, POS and "MainCamera" on one side, false, Vector3.zero and "Untagged" on the other. Nothing ties the two lists together, so a step added to opening could easily be forgotten in closing, and the main scene would be left with shadows in the wrong place or the wrong camera behind Camera.main.

I want one private method, SetPreviewActive, that takes the state as a bool and picks each value from it. Every pair of opposites then sits on a single line, and the two comments about the tag become one. Replacing both public methods with a single one taking a bool would be shorter still, but InnatePreviewView calls OpenPreview() and ClosePreview() without arguments, so both stay as they are. The null check also stays in each of them: in OpenPreview it also covers the m_PreviewInnate check that follows the switch, so moving it into the shared method would not remove it there.

With a loaded terrain, OpenPreview today activates it, puts the shadow pool at POS and tags the camera "MainCamera". Under the new code it calls SetPreviewActive(true), which makes the same three assignments in the same order. ClosePreview calls SetPreviewActive(false), which gives an inactive terrain, a pool at Vector3.zero and the tag "Untagged", again as now. With a null terrain both methods still do nothing, because the helper is only reached inside the guard.

A test should pin the three values after opening, after closing, and after opening again, since a swapped branch in one of the conditionals is the likeliest slip. It should also call both methods before any terrain exists and confirm that neither throws.

@@ -55,12 +55,7 @@
         // If Init was not called or the terrain failed to load, this does nothing.
         if (m_PreviewTerrain != null)
         {
-            m_PreviewTerrain.SetActive(true);
-            EffectManager.Instance.GetShadowPool().transform.position = POS;
-
-            // Camera.main finds cameras by the MainCamera tag, so the preview camera is returned
-            // while the preview is open.
-            m_PreviewCamera.tag = "MainCamera";
+            SetPreviewActive(true);
 
             if (m_PreviewInnate != null)
             {
@@ -73,12 +68,18 @@
     {
         if (m_PreviewTerrain != null)
         {
-            m_PreviewTerrain.SetActive(false);
-            EffectManager.Instance.GetShadowPool().transform.position = Vector3.zero;
-
-            // Untagging stops Camera.main from returning the preview camera.
-            m_PreviewCamera.tag = "Untagged";
-        }
+            SetPreviewActive(false);
+        }
+    }
+
+    private void SetPreviewActive(bool isActive)
+    {
+        m_PreviewTerrain.SetActive(isActive);
+        EffectManager.Instance.GetShadowPool().transform.position = isActive ? POS : Vector3.zero;
+
+        // Camera.main finds cameras by the MainCamera tag, so the preview camera is returned
+        // while the preview is open; untagging it on close stops that.
+        m_PreviewCamera.tag = isActive ? "MainCamera" : "Untagged";
     }
 
     public bool IsPrepared()
